The photo access for staff handles exactly one image per call. A screen that shows or saves a pair, such as both ID card photos, needs two round trips, and if the second save fails the record keeps one new photo and one old one. I want to read or save a chosen set of a staff member's images in one go, with a save applying to all of them or none. Reading a set should also show whether the staff record was missing or merely had an empty image. Deleted staff stay excluded, and existing single-image calls must behave as they do today.

Both image methods here are built around a single UserImageType. GetPersonImageBytes turns it into a column name and formats a select with one column in it; UpdatePersonImageBytes formats an update with one assignment, and its value travels as @ImageBytes. Nothing lets a caller name two images in the same statement.

That matters because some images belong together. The two sides of an ID card are the obvious case. Today a caller saves 身份证照片1 with one update and 身份证照片2 with another. Each is its own command on its own Database object, so unless the caller wraps them in something larger, a failure between them leaves a new front beside an old back. Reading has no such hazard, but it still costs one query per photo for the same row.

There is a smaller gap on the read side. The buffer is assigned only inside if (reader.Read()), and a database NULL turns into null as well. So null means either that no live row has this id or that the row is there without the photo. I cannot change what the single read returns, since callers may rely on it, but a method returning a set can tell the two apart at no extra cost.

The simplest idea would be a loop over the existing methods. I reject it because it only hides the round trips and keeps the half-saved pair. Wrapping the loop in a transaction would fix the save, but it needs a way to hand a transaction to the single update, which takes none. One UPDATE statement with several assignments is already all or nothing on its row, so the database gives me the guarantee without any further machinery.

For reading I add GetPersonImages, which takes the staff id and the wanted image types and returns a dictionary keyed by type. The caller picks the types on purpose: always fetching every image would drag large binary values over the wire for a screen that wants two. For saving I add UpdatePersonImages, which takes the id and a dictionary of the same shape, so what one returns can be changed and passed to the other.

Take a live staff row "S01" whose first ID card photo holds three bytes and whose second is NULL, and an id "S99" that does not exist. Under the present lines, asking for 身份证照片2 gives null for "S01" and null for "S99" too. With the new method, asking "S01" for both sides gives a dictionary with two entries, the first with three bytes and the second with null. The same request for "S99" gives a dictionary with Count 0, because entries are written only once a row has been read.

The column names still have to be spliced into the SQL, so they must keep coming from ImageTypeToFieldName and never from the caller's text. In the multi-column update I name each parameter after its column, which keeps the parameters distinct and cannot collide with @StaffId as long as no image column carries that name. The staff id and the bytes stay parameters, as they are in the single versions.

The fallback in ImageTypeToFieldName deserves care. An unlisted value such as (UserImageType)99 maps to PersonImage rather than throwing. On a read that is harmless: selecting the same column twice is legal, and because I read by position each type gets its value. On a save, a dictionary holding both 个人肖像 and (UserImageType)99 would assign PersonImage twice with possibly different bytes, and there is no right answer to which one wins. I therefore collect the values in a dictionary keyed by column name, whose Add throws an ArgumentException on the second one, before any command is created.

Empty requests need a decision as well, because an empty column list or an empty set clause is not valid SQL. Asking for no types returns an empty dictionary, and saving no images returns false, both without touching the database. False fits the existing meaning of the result, which is whether at least one row changed. A null value inside the dictionary goes to AddInParameter exactly as a null imageBytes does in the single update, so it probably stores NULL and clears that photo; the data library's handling of null is worth confirming in a test.

With four statements instead of two, the rule that only rows with IsDelete = 0 count would be written four times. I put the where clause in one private constant and let the single-image methods use it too. The text they send is unchanged: the format pieces join to the same select and the same update, with the clause separated by one space. The null check on a binary column also moves into a small shared helper taking an index. The single read passes 0, which is the same field GetOrdinal(str) finds, since its query selects only that column.

Both new methods are public on Staff, and Staff.Instance hands out that type, so they are reachable right away. I leave the IStaff contract as it is, because it lies outside this class and may have other implementations; code that holds an IStaff will not see the new calls until someone adds them there. Neither of the existing signatures changes. The header comment speaks of both image queries, so it has to cover the multi-image pair as well.

A test should pin down the pair read with one photo present and one NULL, the unknown id giving Count 0, and a row with IsDelete set to 1 being neither read nor written. For saving, it should check that both columns change in one call and that images left out of the dictionary keep their bytes. It should also check that the 个人肖像 and (UserImageType)99 combination throws ArgumentException and writes nothing. The single-image methods deserve one read and one write case each, since their SQL is now assembled from the shared clause.

@@ -4,7 +4,8 @@
  * name. The binary image columns stay out of that mapping. GetPersonImageBytes and
  * UpdatePersonImageBytes first turn a UserImageType into a column name through
  * ImageTypeToFieldName. They then read or write that one column with a parameterised command
- * against base.tableName. Both image queries match only rows whose IsDelete is 0.
+ * against base.tableName. GetPersonImages and UpdatePersonImages do the same for several columns
+ * in one command. All image queries match only rows whose IsDelete is 0.
  */
 namespace MELNEMEX.StaffData.DALSQL
 {
@@ -22,6 +23,9 @@
 
     public class Staff : BaseDALSQL<StaffInfo>, IStaff, IBaseDAL<StaffInfo>
     {
+        // Shared by every image query, so that reads and writes agree on which rows count.
+        private const string LiveStaffFilter = "where Id = @StaffId AND IsDelete = 0";
+
         /// <summary>
         /// Builds a new Staff on every read; nothing is cached here.
         /// </summary>
@@ -113,7 +117,7 @@
             // It comes only from the fixed names in ImageTypeToFieldName, while the caller's staff
             // id travels as @StaffId.
             string str = this.ImageTypeToFieldName(imagetype);
-            string str2 = string.Format("select {0} from {1} where Id = @StaffId AND IsDelete = 0", str, base.tableName);
+            string str2 = string.Format("select {0} from {1} {2}", str, base.tableName, LiveStaffFilter);
             Database db = base.CreateDatabase();
             DbCommand sqlStringCommand = db.GetSqlStringCommand(str2);
             db.AddInParameter(sqlStringCommand, "@StaffId", DbType.String, staffId);
@@ -124,12 +128,50 @@
             {
                 if (reader.Read())
                 {
-                    // The query selects a single column, so GetOrdinal(str) and index 0 refer to
-                    // the same field. A non-null value is cast straight to byte[].
-                    buffer = reader.IsDBNull(reader.GetOrdinal(str)) ? null : ((byte[])reader[0]);
+                    // The query selects a single column, so the image is always at index 0.
+                    buffer = this.ReadImage(reader, 0);
                 }
             }
             return buffer;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ReadImage(IDataReader reader, int index)
+        {
+            // A non-null value is cast straight to byte[].
+            return reader.IsDBNull(index) ? null : ((byte[])reader[index]);
+        }
+
+        /// <summary>
+        /// Reads several images of one staff member with a single query. An image that is not set
+        /// has a null entry; the result is empty when no row with IsDelete = 0 has this id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<UserImageType, byte[]> GetPersonImages(string staffId, params UserImageType[] imagetypes)
+        {
+            Dictionary<UserImageType, byte[]> images = new Dictionary<UserImageType, byte[]>();
+            if (imagetypes.Length == 0)
+            {
+                // An empty column list is not valid SQL, and nothing was asked for.
+                return images;
+            }
+            string[] fields = Array.ConvertAll<UserImageType, string>(imagetypes, this.ImageTypeToFieldName);
+            string str = string.Format("select {0} from {1} {2}", string.Join(", ", fields), base.tableName, LiveStaffFilter);
+            Database db = base.CreateDatabase();
+            DbCommand sqlStringCommand = db.GetSqlStringCommand(str);
+            db.AddInParameter(sqlStringCommand, "@StaffId", DbType.String, staffId);
+            using (IDataReader reader = db.ExecuteReader(sqlStringCommand))
+            {
+                if (reader.Read())
+                {
+                    // Columns come back in the order of imagetypes.
+                    for (int i = 0; i < imagetypes.Length; i++)
+                    {
+                        images[imagetypes[i]] = this.ReadImage(reader, i);
+                    }
+                }
+            }
+            return images;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,7 +206,7 @@
             string str = this.ImageTypeToFieldName(imagetype);
             // As in the read path, the column name comes from ImageTypeToFieldName and rows with
             // IsDelete other than 0 are left untouched.
-            string str2 = string.Format("update {0} set {1} = @ImageBytes where Id = @StaffId AND IsDelete = 0", base.tableName, str);
+            string str2 = string.Format("update {0} set {1} = @ImageBytes {2}", base.tableName, str, LiveStaffFilter);
             Database db = base.CreateDatabase();
             DbCommand sqlStringCommand = db.GetSqlStringCommand(str2);
             db.AddInParameter(sqlStringCommand, "@ImageBytes", DbType.Binary, imageBytes);
@@ -173,5 +215,37 @@
             // row's IsDelete is not 0.
             return (db.ExecuteNonQuery(sqlStringCommand) > 0);
         }
+
+        /// <summary>
+        /// Writes several images of one staff member with a single update, so that a pair such as
+        /// 身份证照片1 and 身份证照片2 is saved completely or not at all. Other images are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdatePersonImages(string staffId, IDictionary<UserImageType, byte[]> images)
+        {
+            if (images.Count == 0)
+            {
+                return false;
+            }
+            // 个人肖像 and any unlisted value both map to PersonImage. Add throws an
+            // ArgumentException when two entries would write the same column.
+            Dictionary<string, byte[]> values = new Dictionary<string, byte[]>();
+            List<string> assignments = new List<string>();
+            foreach (KeyValuePair<UserImageType, byte[]> pair in images)
+            {
+                string str = this.ImageTypeToFieldName(pair.Key);
+                values.Add(str, pair.Value);
+                assignments.Add(string.Format("{0} = @{0}", str));
+            }
+            string str2 = string.Format("update {0} set {1} {2}", base.tableName, string.Join(", ", assignments.ToArray()), LiveStaffFilter);
+            Database db = base.CreateDatabase();
+            DbCommand sqlStringCommand = db.GetSqlStringCommand(str2);
+            foreach (KeyValuePair<string, byte[]> value in values)
+            {
+                db.AddInParameter(sqlStringCommand, "@" + value.Key, DbType.Binary, value.Value);
+            }
+            db.AddInParameter(sqlStringCommand, "@StaffId", DbType.String, staffId);
+            return (db.ExecuteNonQuery(sqlStringCommand) > 0);
+        }
     }
 }
